The capping test compares only each mesh's total area, plus the top height of the lower part and closedness. A cap that bulges off the box, or area that shifts from one side to another, can still pass if the total comes out right. The test should fail whenever a cap leaves the face of the box it belongs to.

For each pair of meshes the test compares the rounded totals with 21 and 51, checks that the highest vertex of the first mesh is at 0.25, and checks that both are closed. Area sums every face wherever it lies, so the total says nothing about position. Take a closed lower part with 8.5 of flat bottom and 0.5 of slanted faces where the rest should be, everything else being right. Area still returns 21, the highest vertex is still at 0.25, and the test passes although the cap has left the box. The second mesh is weaker still, because nothing pins the height at which it starts.

The fix is to measure area per plane. A closed part of this box can only have faces on z = 0, z = 3, the iso plane z = 0.25 and the four sides, so I want the area lying flat on each of those seven. The lower part should give 9 on the bottom, 9 on the iso plane, nothing on the top and 0.75 on each side, which adds up to 21. The upper part should give nothing on the bottom, 9 on the iso plane, 9 on the top and 8.25 on each side, which adds up to 51. Since the seven areas use up the whole total, a face lying anywhere else has no room left. In the example above the bottom entry becomes 8.5 instead of 9 and the test fails.

I considered comparing only the extents of the vertices, but a cap that dents inwards stays within the same extents. A volume check would also notice a dent, but it would depend on the winding of the faces, which is a separate question, and it would not say which side is wrong. Seven separate figures point to the side at fault.

A face counts for a plane only if all its corners lie on it, so a triangle that merely touches the plane with an edge is left out. A triangle repeats its third index as the fourth, so checking all four indices works for triangles and quads alike. Mesh vertices are single precision, so I compare coordinates within 1e-6 and round the sums to 9 digits as Area does. The formula for one face moves into its own helper so that both sums share it, and Area keeps returning the same totals. The existing assertions stay, and the new ones run for both meshes in every pass of the loop.

@@ -7,8 +7,23 @@
 {
     public class IsoSplitTests
     {
-        private static double Area(Mesh m) => Math.Round(m.Faces.Sum(f => Vector3d.CrossProduct(m.Vertices[f.B] - m.Vertices[f.A], m.Vertices[f.C] - m.Vertices[f.A]).Length / 2
-            + (f.IsQuad ? Vector3d.CrossProduct(m.Vertices[f.C] - m.Vertices[f.A], m.Vertices[f.D] - m.Vertices[f.A]).Length / 2 : 0)), 9);
+        private static double FaceArea(Mesh m, MeshFace f) => Vector3d.CrossProduct(m.Vertices[f.B] - m.Vertices[f.A], m.Vertices[f.C] - m.Vertices[f.A]).Length / 2
+            + (f.IsQuad ? Vector3d.CrossProduct(m.Vertices[f.C] - m.Vertices[f.A], m.Vertices[f.D] - m.Vertices[f.A]).Length / 2 : 0);
+
+        private static double Area(Mesh m) => Math.Round(m.Faces.Sum(f => FaceArea(m, f)), 9);
+
+        // the area of the faces whose corners all have the given coordinate (a triangle repeats C as D)
+        private static double FlatArea(Mesh m, Func<Point3d, double> along, double at) => Math.Round(m.Faces
+            .Where(f => new[] { f.A, f.B, f.C, f.D }.All(i => Math.Abs(along(m.Vertices[i]) - at) < 1e-6))
+            .Sum(f => FaceArea(m, f)), 9);
+
+        // bottom, iso plane, top, then the four sides of the 3 x 3 x 3 box
+        private static double[] BoxAreas(Mesh m) => new[]
+        {
+            FlatArea(m, p => p.Z, 0), FlatArea(m, p => p.Z, 0.25), FlatArea(m, p => p.Z, 3),
+            FlatArea(m, p => p.X, 0), FlatArea(m, p => p.X, 3),
+            FlatArea(m, p => p.Y, 0), FlatArea(m, p => p.Y, 3)
+        };
 
         private static int Naked(Mesh m) => Enumerable.Range(0, m.TopologyEdges.Count).Count(e => m.TopologyEdges.GetConnectedFaces(e).Length == 1);
 
@@ -23,6 +38,9 @@
                 Assert.Equal(new[] { 21.0, 51.0 }, meshes.Select(Area));
                 Assert.Equal(0.25, meshes[0].Vertices.Max(p => p.Z), 9);
                 Assert.All(meshes, m => Assert.True(m.IsClosed));
+                // the planes take up the whole area, so no face lies off the box or the iso plane
+                Assert.Equal(new[] { 9.0, 9.0, 0.0, 0.75, 0.75, 0.75, 0.75 }, BoxAreas(meshes[0]));
+                Assert.Equal(new[] { 0.0, 9.0, 9.0, 8.25, 8.25, 8.25, 8.25 }, BoxAreas(meshes[1]));
             }
         }
 
